Building an entity from a record fails as soon as one value is a single byte, a signed byte, an unsigned integer, a character or a Guid. One such column, a tinyint for example, makes the whole record unusable, although each of these values fits a field type that entities already have.

RecordToEntity should accept them. Each number should land in the smallest existing numeric field that holds its type's full range. Characters and Guids should become text, Guids in their usual hyphenated form. Byte arrays must stay binary, types already accepted must keep their fields, and other unsupported types must still be rejected.

RecordToEntity picks the field type for an ordinary key by switching on Type.GetTypeCode(kp.Value.GetType()). That works for types with a branch of their own, but the comment above the switch already admits that SByte, UInt16, UInt32, UInt64 and Char are not listed and fall to the default branch. The comment on that branch says what follows: the whole conversion stops with an exception, so one unsupported column costs the entire record. That is a harsh outcome for values that have a perfectly good home among the existing fields.

Two more types fail in a less obvious way. TypeCode.Byte shares a branch with TypeCode.Object, and that branch only accepts a byte[]. A byte array reports Object, never Byte, so the Byte label only ever brings in single bytes, which then fail the array test and throw. Guid arrives through Object and meets the same end. These two matter most in practice, because ADO.NET hands back a byte for a SQL Server tinyint and a Guid for a uniqueidentifier, and both are ordinary column types.

I consider giving each missing type an extra case label next to the branch it belongs with. That works for the integers and for Char, but it scatters one rule over several branches of a long switch, and it cannot cover Guid at all, since Guid has no TypeCode of its own. Guid would need a second test inside the Object branch and a second copy of the code that builds a text field. I prefer to decide the branch first, in one small private method, and leave the branches alone. The method answers with the TypeCode whose branch should build the field, and the switch runs on that answer.

This is enough because the branches convert kp.Value themselves instead of relying on an exact cast. The Boolean branch uses Convert.ToBoolean and the text branch uses kp.Value.ToString(). The numeric ones follow the same pattern with Convert.ToInt16, ToInt32, ToInt64 and ToDecimal, and those methods take the narrower and unsigned types directly. So only the routing changes, and the value itself does not have to be rewritten before the switch.

For the numbers I choose the smallest field that can hold every value of the source type, so that no conversion can overflow. Byte and SByte go to Int16, UInt16 to Int32, and UInt32 to Int64. UInt64 is the awkward one, because its upper half does not fit a signed 64-bit integer, so it goes to Decimal, which holds the full range exactly. Sending UInt64 to the long field would look tidier but would fail on large values only, which is worse than failing always. I also reject treating a single byte as a one-element binary value, even though its present branch hints at that: a tinyint is a number, and callers would want it back as one.

Char becomes a one-character string. For Guid, ToString() gives the hyphenated form, and I keep that instead of the compact "N" form, because SQL Server can convert hyphenated text back to a uniqueidentifier and does not accept the compact form there. The test for Guid has to come before the TypeCode is read, otherwise the value is just another Object.

Take a record with the key "estado" holding (byte)7. Today the TypeCode is Byte, the shared branch finds that the value is not a byte[], and an exception naming estado and System.Byte comes out. With the new routing the code becomes Int16 and the entity gets a short field with the value 7. Likewise a UInt32 of 4000000000, too big for an Int32, currently ends in the default branch and throws; afterwards it sits in a long field as 4000000000.

What callers notice is that these records now succeed, and that the entity holds the wider type and not the original one. API.cs turns a record into an entity and later copies EntityToRecord's result back into a record, so a Guid there probably comes back as a string and a byte as a short. I accept that: the entity has no field for the exact types, and until now such a record never got that far.

Everything else should be routed as before. The method returns the plain TypeCode for any type it does not name, so integers, decimals, dates, strings and byte arrays reach the same branches. The Object branch loses its Byte label, which nothing can reach any more, and still throws for something like a TimeSpan. Once the unsigned types and Char have a route, DBNull is in practice the only code left for the default branch. An enum reports the code of its underlying type, so a byte-based enum now becomes a short field as well, which agrees with how an int-based one is routed. Several comments describe the old limits, including the one that uses Guid as its example of a rejected type, so they need to change along with the behaviour.

A test should pin each newly accepted type at its extremes: byte.MaxValue, sbyte.MinValue, ushort.MaxValue, uint.MaxValue and ulong.MaxValue, checking both the field type and the value. It should also check that a Guid yields its 36-character hyphenated text, that a char yields a string of length one, that a byte[] still becomes a binary field, and that a TimeSpan still throws.

@@ -4,6 +4,8 @@
  * turns a Record into named query parameters. EntityToRecord flattens an Entity's fields and its
  * sys_* control values into a Record. RecordToEntity goes the other way: it builds each field from
  * the runtime type of its value and gathers the sys_* keys into a single setControlFields call.
+ * Values whose type has no field of its own (Byte, SByte, unsigned integers, Char and Guid) go
+ * into an existing field type that can hold all of their values.
  */
 using System;
 using talnoza.Data.DataAccess;
@@ -255,10 +257,11 @@
                             break;
                         default:
                             {
-                                // The field type depends only on the value's runtime TypeCode.
-                                // SByte, UInt16, UInt32, UInt64 and Char values are not listed and
-                                // reach the default branch.
-                                switch (Type.GetTypeCode(kp.Value.GetType()))
+                                // The field type depends only on the value's runtime type.
+                                // FieldTypeCode sends the types without a field of their own to
+                                // the branch of a wider type; each branch then converts kp.Value
+                                // itself.
+                                switch (FieldTypeCode(kp.Value))
                                 {
                                     case TypeCode.Boolean:
                                         {
@@ -310,10 +313,10 @@
                                             ((stringField)result[kp.Key]).value = kp.Value.ToString();
                                             break;
                                         }
-                                    // A byte array reports TypeCode.Object, not Byte, so both codes
-                                    // reach this branch; anything other than a byte array throws.
+                                    // A byte array reports TypeCode.Object, not Byte, so it reaches
+                                    // this branch; anything other than a byte array throws. Single
+                                    // bytes are numbers and go to the Int16 branch.
                                     case TypeCode.Object:
-                                    case TypeCode.Byte:
                                         {
                                             if (kp.Value is byte[])
                                             {
@@ -322,13 +325,13 @@
                                             }
                                             else
                                             {
-                                                // This also catches types such as Guid, whose
+                                                // This also catches types such as TimeSpan, whose
                                                 // TypeCode is Object but which are not byte arrays.
                                                 throw new Exception("El modelo de datos de Devkron no soporta el tipo del campo " + kp.Key + ":" + kp.Value.GetType().ToString());
                                             }
                                             break;
                                         }
-                                    // Any other TypeCode stops the whole conversion with an
+                                    // Any other TypeCode, in practice DBNull, stops the whole conversion with an
                                     // exception, so a single unsupported column makes the entire
                                     // record fail.
                                     default:
@@ -385,6 +388,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Retorna el TypeCode que decide el tipo de campo con el que se guarda un valor en una entidad
+        /// </summary>
+        /// <param name="value">El valor del registro, que no puede ser null</param>
+        private static TypeCode FieldTypeCode(object value)
+        {
+            // Guid has no TypeCode of its own and reports Object, so it is tested first. It is
+            // stored as text in the hyphenated form given by ToString.
+            if (value is System.Guid) return TypeCode.String;
+
+            TypeCode code = Type.GetTypeCode(value.GetType());
+            switch (code)
+            {
+                // Each number goes to the smallest field type that holds its whole range, so the
+                // conversion in the chosen branch (Convert.ToInt16 and the like) cannot overflow.
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                    return TypeCode.Int16;
+                case TypeCode.UInt16:
+                    return TypeCode.Int32;
+                case TypeCode.UInt32:
+                    return TypeCode.Int64;
+                // The upper half of UInt64 does not fit in Int64, but Decimal holds it exactly.
+                case TypeCode.UInt64:
+                    return TypeCode.Decimal;
+                // A character is stored as a string of length one.
+                case TypeCode.Char:
+                    return TypeCode.String;
+                // Every other type keeps its own code, whether it is supported or not.
+                default:
+                    return code;
+            }
+        }
+
     }
 
 
